The command that opens the bets page can be triggered from the moment the summary view model exists, although it needs the loaded match to know which id to send. Tapping too early, or after a failed first load, only produces an error. During a later load it opens the bets of the match about to be replaced.

The command should report itself as unavailable until a match is present and no load is running, and become available again by itself. Pages should also be able to bind to that state as IsMatchReady, for example to show a hint. Executing the command directly should behave as today.

The constructor builds LoadMatchBetsPageCommand from loadMatchBetsPage alone, without any condition. A Xamarin.Forms Command made that way always answers true from CanExecute, so a button bound to it is enabled as soon as the page appears. The handler, however, reads MatchItem.MatchId, and MatchItem is filled only when the awaited Match.GetMatch call returns. Between those two moments the command promises something it cannot do.

A first load with Parameter 42 shows it. Under the present lines, CanExecute is true before the load, during it and after it. A tap during the wait dereferences a null MatchItem, the exception goes to ExceptionHandler, and the user gets an error for pressing an enabled button. If the fetch fails, the button stays enabled and every tap fails the same way. With the new lines CanExecute is false from construction, stays false while the fetch runs, and turns true once the match is in place and the load has ended. After a failed first fetch it stays false, because there is still no match.

The second case is a load that starts while an earlier match is held. Suppose MatchItem holds match 42 and LoadData starts for 43. Nothing clears MatchItem at the start, so today a tap in that window requests the bets page with id 42 although 43 has been asked for. I want the command unavailable for that window too, so a plain test for a non-null MatchItem is not enough. The condition has two parts: a match is present, and no load is running.

IsBusy looks like the obvious source for the second part, since LoadData already sets and clears it. I prefer not to rest on it. It comes from elsewhere, probably BaseViewModel, and other code may set it for its own reasons. It is also a single boolean: if two loads overlap, the first to finish clears it while the second is still waiting. A private counter, pendingLoads, raised on entry to the try block and lowered in the finally block, describes exactly what I need and handles overlap. IsBusy itself keeps its present assignments.

Overlap has one aspect I leave alone. If the older request answers last, MatchItem ends up holding the older match, as it does now. The counter only ensures that the command waits for both; the id it then sends is that of the match held in MatchItem. Choosing which response wins is a separate question, and folding it in would change what LoadData stores.

I considered clearing MatchItem at the start of each load instead of counting. That would make a null test sufficient as long as loads do not overlap, but bindings would see the summary go blank during every reload, and a failed reload would lose a match that is kept today. With the counter, a failed reload from 42 to 43 leaves 42 in MatchItem and the command becomes available again for it, which agrees with the match the view model still holds.

The result deserves to be a property rather than only a delegate inside the command, because a page may want to show a hint while the button is disabled. IsMatchReady follows the shape of MatchItem: a backing field, an early return when nothing changes, then OnPropertyChanged. Its setter is private, since the value is derived. The same setter calls ChangeCanExecute, so binding listeners and command listeners hear of the transition together, and only on real transitions. LoadMatchBetsPageCommand is typed as ICommand and has a protected setter, so a derived class could supply another implementation; I therefore use an as-cast and skip the call when the object is not a Command.

updateMatchReady computes the condition and has to run wherever one of its inputs changes: in the MatchItem setter, after the counter goes up, and after it goes down. The setter matters because MatchItem is publicly settable, and code that assigns a match without a load must still get a working command. During a normal load the call from the setter computes false, as the load is still counted, and the call in the finally block produces the change to true. The helper catches and reports through ExceptionHandler like its neighbours, which matters most in the finally block, where an exception would otherwise escape the method's own catch.

Incrementing before IsBusy is assigned keeps the counter balanced even if a listener to IsBusy throws, because the finally block always lowers it. Notifications should arrive on the same context as the present MatchItem ones, since the await resumes there. Xamarin.Forms does not test CanExecute inside Execute, so code calling Execute directly still reaches loadMatchBetsPage, and a null MatchItem still ends in its catch. I keep that path and adjust its comment, along with the header comment that now has a rule to state.

Tests can pin down much of this through MatchItem alone. A fresh view model answers false from CanExecute and IsMatchReady; assigning a match turns both true and raises CanExecuteChanged once; assigning null turns them false again. The loading cases need a derived class that calls LoadData and a controllable Match.GetMatch, which is static and so probably needs some support. There I would check that a held match becomes unavailable during a reload and available again after a failure, and that two overlapping loads keep the command unavailable until both have ended.

@@ -1,7 +1,8 @@
 /*
  * Loads one match by the id in Parameter and offers a command that opens the bets page for that
  * match. LoadData fills MatchItem. loadMatchBetsPage sends MatchItem.MatchId in a page request
- * through Messages, so the command relies on the load having finished.
+ * through Messages, so the command needs a loaded match: it is available only while IsMatchReady
+ * is true, which means that MatchItem holds a match and no load is running.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +16,14 @@
     {
         private Match matchItem;
         private ICommand loadMatchBetsPageCommand;
+        private bool isMatchReady;
+        private int pendingLoads;
 
         public FreePlayMatchSummaryViewModel()
         {
             try
             {
-                LoadMatchBetsPageCommand = new Command(loadMatchBetsPage);
+                LoadMatchBetsPageCommand = new Command(loadMatchBetsPage, () => IsMatchReady);
             }
             catch (Exception e)
             {
@@ -38,6 +41,29 @@
 
                 matchItem = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("MatchItem"));
+                updateMatchReady();
+            }
+        }
+
+        /// <summary>
+        /// True while MatchItem holds a match and no load is running. LoadMatchBetsPageCommand can
+        /// be executed exactly when this is true.
+        /// </summary>
+        public bool IsMatchReady
+        {
+            get { return isMatchReady; }
+            private set
+            {
+                if (isMatchReady == value)
+                    return;
+
+                isMatchReady = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("IsMatchReady"));
+
+                // A derived class may have set a command of another type.
+                Command command = loadMatchBetsPageCommand as Command;
+                if (command != null)
+                    command.ChangeCanExecute();
             }
         }
 
@@ -63,7 +89,10 @@
         {
             try
             {
+                // Loads can overlap, so they are counted. The finally block takes this one off.
+                pendingLoads++;
                 IsBusy = true;
+                updateMatchReady();
                 MatchItem = await Match.GetMatch((int)Parameter);
             }
             catch (Exception e)
@@ -72,7 +101,24 @@
             }
             finally
             {
+                pendingLoads--;
                 IsBusy = false;
+                updateMatchReady();
+            }
+        }
+
+        /// <summary>
+        /// Must be called whenever MatchItem or pendingLoads has changed.
+        /// </summary>
+        private void updateMatchReady()
+        {
+            try
+            {
+                IsMatchReady = matchItem != null && pendingLoads == 0;
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.HandleException(e);
             }
         }
 
@@ -80,7 +126,8 @@
         {
             try
             {
-                // If MatchItem is still null, reading MatchId throws and the catch reports it. The
+                // The command is unavailable without a match, but Execute does not check that. If
+                // MatchItem is null here, reading MatchId throws and the catch reports it. The
                 // id sent is the int that FreePlayMatchBetsViewModel.LoadData expects to find in
                 // its Parameter.
                 Messages.RequestPageSend(this, typeof(FreePlayMatchBetsPage), MatchItem.MatchId);
